When notification registration fails at launch, the service is meant to degrade quietly, but today it remembers the failure as a success. Later registration calls do nothing, so clicks may never be delivered for that session, and showing a notification can still throw at the caller.

A failed registration should be retried on the next registration call and whenever a notification is shown. If registration still has not succeeded and the notification is refused as an invalid operation, the show call should finish quietly. The audit log should record a notification as displayed only when it was really posted. Each click must still be reported once.

Register is written with a clear intent: the comment in its catch block says notification display should degrade instead of stopping the app during desktop launch. The catch swallows an InvalidOperationException from AppNotificationManager.Default.Register, and that part works. What happens after the catch does not fit the intent, because control falls through to isRegistered = true whether or not registration succeeded.

So the field says the opposite of its name in the one case where it matters. A second call to Register meets the early return and does nothing, and the failure lasts as long as the service instance does. The catch comment itself calls the display transient, yet the code turns one bad moment at launch into a permanent state. The service is registered as a singleton, so no fresh instance comes along to try again.

The second half of the problem sits in the two show paths. Both call AppNotificationManager.Default.Show directly, with no regard for whether registration worked. If the platform refuses to post for an unregistered app, the exception travels to whoever awaits the task. The app registers at launch and also awaits the update notification and the inbox notification, so the launch failure that Register hides probably resurfaces a little later from a different call.

The third piece is the audit event. Both paths append a record whose type ends in NotificationDisplayed as soon as Show returns. Returning is not quite the same as posting: the platform assigns an Id to the AppNotification when it accepts it, and an Id of zero means there is nothing on screen or in the notification centre to match the record. The event type makes a factual claim, so I want it written only when that claim holds.

Take a concrete run. Register is called and the platform throws InvalidOperationException. Under the present lines isRegistered becomes true, and a second Register returns at once even if the platform has recovered. Under the new lines isRegistered stays false after the first call, the second call tries the platform again, and if that succeeds the field becomes true and further calls return early as they do now.

Now take the update path with a PublicVersion of 1.4.0 after that same failed launch, and suppose Show also throws InvalidOperationException. Today the exception escapes the method and no DesktopUpdateNotificationDisplayed record is written. With the change, TryShow first retries registration, gets false, catches the refusal from Show and returns false, and the method returns without an audit record. If the retry succeeds instead, the notification is posted, gets a nonzero Id, and the record is appended as usual.

The simplest alternative is to move isRegistered = true inside the try and stop there. That makes Register repeatable, but only if somebody calls it again, and the app appears to call it just at startup. It would also attach OnNotificationInvoked again on every attempt, because the subscription sits before the try. One click would then raise RequestOpenRequested twice, which trades one bug for another. Hence the separate isInvocationHandlerAttached field: the handler goes on once, before the first attempt, and stays on across retries.

I considered detaching the handler in the catch block instead of tracking it. That covers InvalidOperationException but not any other exception type, which the present code lets through and which would leave the handler attached with isRegistered still false. A flag set right after the subscription covers both cases without extra cleanup. Attaching before registering has to stay as it is, since activations can arrive while registration is in progress.

Another option is to skip Show entirely when registration has failed. I do not want that, because an app with a package identity can probably post notifications even when click registration did not work, and a notification that appears today would then vanish. Trying Show anyway and treating only its refusal as a quiet outcome keeps that case alive. The text still reaches the user, even if a click on it leads nowhere.

The catch in TryShow is deliberately narrow. It applies only when registration has not succeeded, through the exception filter on registered. If registration is fine and Show throws, that is a different fault, and the exception reaches the caller as it does now. I also keep to InvalidOperationException, the type Register already treats as tolerable. Whether an unregistered Show can fail with another type on some Windows versions still has to be checked, and I would rather widen the catch on evidence than hide unknown failures from the start.

Retrying from the show paths means registration can now be reached from more than one place, and possibly from more than one thread, since both show methods are asynchronous and the service is shared. Two overlapping attempts could both see isRegistered as false and both call the platform. A private lock around the check, the subscription and the registration closes that gap. Show and the audit write stay outside the lock, so a slow log does not hold up registration.

The public surface stays compatible. Register is still a parameterless void method that swallows InvalidOperationException, so the startup call behaves the same when registration works. A caller can notice three things: a repeated Register after a failure does real work, showing a notification may itself complete the registration, and a show call can finish without an audit record when nothing was posted. One side effect deserves care: an exception type that Register does not tolerate could now come out of a show call during a retry. That seems right to me, as it is not swallowed today either.

The comments need attention too. The one on isRegistered states outright that it is set even when registration threw, which becomes false. The opening comment says Register must run before clicks are delivered, and it should now mention the retry and the rule about posting. The remark above the inbox audit write covers only the case where Show throws, so it has to take in a notification that was never posted as well.

Tests are awkward because AppNotificationManager.Default is a static platform object, so a unit test would need a seam that this fix does not introduce. What should be pinned down, by hand or in an integration run, is a failed first registration followed by a successful one with exactly one RequestOpenRequested per click, a refused Show while unregistered that completes with no audit record, a refused Show while registered that still throws, and a normal post that yields exactly one record.

@@ -1,7 +1,9 @@
 /*
  * Shows Windows app notifications for agent inbox requests and available desktop updates, and
  * writes an audit event after each one shown. It turns clicks on inbox notifications into a
- * RequestOpenRequested event. Register must run before clicks are delivered. The arguments written
+ * RequestOpenRequested event. Clicks are delivered only once registration has succeeded: Register
+ * makes the first attempt at launch, and showing a notification repeats an attempt that failed.
+ * Nothing is audited for a notification that was not posted. The arguments written
  * by ShowAgentInboxRequestAsync are read back by OnNotificationInvoked.
  */
 using GaldeVo.Connect.Core.Domain;
@@ -16,9 +18,18 @@
     private readonly IAuditLog auditLog;
     private readonly IUtcClock clock;
     /// <summary>
-    /// Set after the first Register call, even when registration threw, so later calls do nothing.
+    /// Set only once registration has succeeded, so that a failed attempt can be repeated.
     /// </summary>
     private bool isRegistered;
+    /// <summary>
+    /// Set when the invocation handler is attached, so that a repeated attempt does not attach it
+    /// again and report one click twice.
+    /// </summary>
+    private bool isInvocationHandlerAttached;
+    /// <summary>
+    /// Guards the two flags above, since showing notifications can overlap with Register.
+    /// </summary>
+    private readonly object registrationGate = new();
 
     public WindowsAppNotificationService(IAuditLog auditLog, IUtcClock clock)
     {
@@ -30,25 +41,8 @@
 
     public void Register()
     {
-        if (isRegistered)
-        {
-            return;
-        }
-
-        // The invocation handler is attached before Register so that activations delivered during
-        // registration reach it.
-        AppNotificationManager.Default.NotificationInvoked += OnNotificationInvoked;
-        try
-        {
-            AppNotificationManager.Default.Register();
-        }
-        catch (InvalidOperationException)
-        {
-            // Transient local-request display should degrade instead of bricking
-            // GaldeVo Connect during desktop launch.
-        }
-
-        isRegistered = true;
+        // A failed attempt is not reported here; the next Register or show call tries again.
+        TryRegister();
     }
 
     public async Task ShowAgentInboxRequestAsync(AgentInboxRequest request, CancellationToken cancellationToken = default)
@@ -67,10 +61,13 @@
             .AddText(payload.Body)
             .BuildNotification();
 
-        AppNotificationManager.Default.Show(notification);
-
-        // The audit entry is written only after Show returns, and the token affects only this
-        // write; if Show throws, no audit record is made.
+        if (!TryShow(notification))
+        {
+            return;
+        }
+
+        // The audit entry is written only after the notification is posted, and the token affects
+        // only this write; if Show throws or nothing was posted, no audit record is made.
         await auditLog.AppendAsync(
                 AuditEvent.Create(
                     AuditEventType.AgentInboxRequestNotificationDisplayed,
@@ -106,7 +103,10 @@
             .AddText($"Version {result.PublicVersion} is available from downloads.example.")
             .BuildNotification();
 
-        AppNotificationManager.Default.Show(notification);
+        if (!TryShow(notification))
+        {
+            return;
+        }
 
         // Audited under its own event type with an empty request id, since no request is involved.
         await auditLog.AppendAsync(
@@ -129,6 +129,65 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Registers for notification clicks unless that has already succeeded. Returns false when the
+    /// platform refused the registration; the next call tries again.
+    /// </summary>
+    private bool TryRegister()
+    {
+        lock (registrationGate)
+        {
+            if (isRegistered)
+            {
+                return true;
+            }
+
+            // The invocation handler is attached before Register so that activations delivered
+            // during registration reach it.
+            if (!isInvocationHandlerAttached)
+            {
+                AppNotificationManager.Default.NotificationInvoked += OnNotificationInvoked;
+                isInvocationHandlerAttached = true;
+            }
+
+            try
+            {
+                AppNotificationManager.Default.Register();
+                isRegistered = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Transient local-request display should degrade instead of bricking
+                // the app during desktop launch.
+            }
+
+            return isRegistered;
+        }
+    }
+
+    /// <summary>
+    /// Posts the notification and returns whether the platform accepted it.
+    /// </summary>
+    private bool TryShow(AppNotification notification)
+    {
+        // Posting is attempted even when registration failed, because it may still work without
+        // click delivery.
+        var registered = TryRegister();
+        try
+        {
+            AppNotificationManager.Default.Show(notification);
+        }
+        catch (InvalidOperationException) when (!registered)
+        {
+            // Without registration a refusal is expected; with it, the exception is a real fault
+            // and reaches the caller.
+            return false;
+        }
+
+        // The platform assigns the id on posting, so zero means that nothing was posted.
+        return notification.Id != 0;
+    }
+
     private void OnNotificationInvoked(AppNotificationManager sender, AppNotificationActivatedEventArgs args)
     {
         // Missing arguments read as empty strings, so a notification without an action falls
